When a voice plays in voice mode, the BGM and effects drop to the lowered level in one step and later jump back the same way, which is clearly audible. The music can also stay quiet: if an ordinary voice is still playing when the last voice-mode voice ends, nothing brings the volume back afterwards. Make the lowering and the recovery short, smooth fades that also work while the game is paused. Only voices played in voice mode should keep the music down, even when an ordinary voice takes over the source of one that was just stopped.

Voice mode is driven by two multipliers, _bgmVolumeRatio and _effectVolumeRatio. SetVoicePlayMode sets both to VoiceModeRatio, 0.3, and at once reapplies the stored volumes through AdjustBGMVolume and AdjustEffectVolume. ResetVoicePlayMode does the same with NormalModeRatio, 1.0. No value in between ever exists, so every voice-mode line begins and ends with a hard step in the music.

With a BGM setting of 0.8, the source goes from 0.8 straight to 0.24 inside the call that starts the voice, and from 0.24 straight back to 0.8 when the restore runs. The second step is probably the more noticeable one, because the voice has just stopped and nothing masks it.

The second problem sits in the condition for the restore. ResetVoicePlayMode walks _voiceAudioSourceList and gives up if any source there is playing, trusting that the last voice to finish asks again through its own callback. That holds only if the last voice has a callback, and one is registered in _finishVoiceChecker only next to SetVoicePlayMode, for a voice in voice mode.

Take a voice-mode line A that lasts two seconds and an ordinary voice B that starts at one second and runs for five. At two seconds A's callback sees B playing and returns, and A's entry is then removed. B ends at six seconds with nothing registered, so the ratio stays at 0.3 and the BGM at 0.24 until some later voice-mode line happens to finish alone. Ordinary voices are a normal case, since VoiceManager plays its clips with voice mode off.

The condition should therefore ask about voice-mode voices only. _finishVoiceChecker already holds exactly those, keyed by source, so ResetVoicePlayMode can look through its keys instead of the whole pool. The callback still runs before its own entry is removed, which does no harm: that source is already stopped, so the check passes over it. In the example, the restore now starts at two seconds while B is still talking.

That makes the accuracy of _finishVoiceChecker matter more than before. A voice-mode voice can be stopped and its source handed to an ordinary voice before Update has noticed that it went idle. The old entry would then belong to a playing source again, and the ordinary voice would hold the music down for its whole length. So when a voice starts without voice mode, I drop any leftover entry for its source.

Dropping the entry also drops the callback that would have asked for the restore, so the same branch has to call ResetVoicePlayMode itself. If another voice-mode voice is still playing, that call returns and leaves the lowered state alone. If none is, the recovery begins. Dictionary.Remove reports whether there was an entry, so an ordinary voice on a clean source triggers nothing.

For the fade, I split the wish from the current value. SetVoicePlayMode and ResetVoicePlayMode only write _targetVolumeRatio, and UpdateVolumeRatio moves both ratios towards it each frame, then reapplies the volumes through the same two adjust methods as today. When both ratios equal the target it returns at once, so the idle cost is two comparisons. Mathf.MoveTowards lands exactly on the target when the remainder fits in one step, which makes the equality test safe.

A coroutine per transition is the obvious alternative, but a voice can start during the recovery or end during the lowering, and then one coroutine has to find and cancel the other. With a target, a reversal is just a new value and the fade turns round from wherever it is. Polling also matches how finished voices are already detected. Update does have to be divided, though, because it returns early when _finishVoiceChecker is empty, which is exactly when the recovery has to run. The voice check moves into CheckFinishedVoice, and its early return no longer ends the frame's work.

The two directions get different lengths: 0.2 seconds down, so the first words are not buried, and 0.6 seconds up, where there is no hurry. With frames of 0.02 seconds, lowering moves the ratio by 0.07 a frame. The 0.8 setting gives 0.744 after the first step and reaches 0.24 after about ten. Recovery moves by roughly 0.023 a frame, so it goes from 0.24 to about 0.259 first and takes around thirty frames.

I use Time.unscaledDeltaTime, because a pause that sets the time scale to zero does not stop audio sources, and a fade on scaled time would freeze halfway. Unscaled time has its own trap: starting a voice may load its clip, and the long frame that follows would complete the fade in one go. I cap the time that a single step counts at 0.05 seconds. After a stall of half a second the first lowering step then takes the ratio from 1.0 to 0.825, or 0.66 for the 0.8 setting, instead of all the way down.

Effects that start in the middle of a fade need no extra handling. They take the ratio of that moment as their starting volume, and from then on they are playing sources, which the adjust step keeps updating. The comment there says that such an effect begins already lowered, which stops being accurate, so I correct it. The class summary and the remark about the callback order also describe the old rule and need the same care.

A change in the settings during a fade also fits. GameSettingSceneLogic sets the BGM volume to 0 directly, and the fade reapplies whatever volume is stored, so it multiplies zero and stays silent. I leave the two ratios as separate fields although they always move together; merging them would spread into places that have nothing to do with this. The cost for callers is that the lowered level is no longer in force the moment the play call returns, which is the point of the change.

Tests should pin down the behaviour over frames and not the exact curve. After a voice-mode voice starts, the BGM volume should fall without ever rising, stop at 0.3 times the setting, and later return exactly to the setting. The overlap of A and B should recover while B is still playing. Stopping a voice-mode voice and starting an ordinary one in the same frame should recover too, and two overlapping voice-mode voices should stay lowered until the second ends. One run with the time scale at zero covers the choice of clock.

@@ -2,9 +2,9 @@
  * Central audio player for BGM, sound effects and voice, kept as one instance reached through
  * Inst. Awake builds fixed pools of AudioSource components and the enum-to-path tables. Play calls
  * turn an enum or path into a clip through a shared load cache, then pick the first idle source. A
- * voice played in voice mode lowers BGM and effect volume until Update sees that no voice source
- * is still playing. Volumes come from LSUIHandler.Inst.gameSettingData in Awake, so that handler
- * must already exist when this object wakes.
+ * voice played in voice mode fades BGM and effect volume down, and Update fades them back up once
+ * no voice-mode voice is still playing. Volumes come from LSUIHandler.Inst.gameSettingData in
+ * Awake, so that handler must already exist when this object wakes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +36,17 @@
 	/// </summary>
 	private static float VoiceModeRatio = 0.3f;
 	private static float NormalModeRatio = 1.0f;
+	/// <summary>
+	/// Seconds for a full fade between the two ratios. Lowering is the quicker one, so the music
+	/// does not cover the first words of a voice.
+	/// </summary>
+	private static float VoiceModeLowerTime = 0.2f;
+	private static float VoiceModeRestoreTime = 0.6f;
+	/// <summary>
+	/// Longest frame time that one fade step may count, so a stall from loading a voice clip does
+	/// not turn the fade into a jump.
+	/// </summary>
+	private static float VoiceModeMaxStepTime = 0.05f;
 
 	[SerializeField] private GameObject _bgmGameObject;
 	[SerializeField] private GameObject _effectGameObject;
@@ -64,6 +75,10 @@
 	private Dictionary<string, AudioClip> _effectCache = new Dictionary<string, AudioClip>();
 	private float _bgmVolumeRatio = NormalModeRatio;
 	private float _effectVolumeRatio = NormalModeRatio;
+	/// <summary>
+	/// The value that Update moves both ratios above towards, a small step each frame.
+	/// </summary>
+	private float _targetVolumeRatio = NormalModeRatio;
 	/// <summary>
 	/// Maps a voice source to the action to run once it stops playing; Update polls this each
 	/// frame.
@@ -91,6 +106,13 @@
 
 	private void Update()
 	{
+		// Finished voices come first, so a restore they ask for starts in the same frame.
+		CheckFinishedVoice();
+		UpdateVolumeRatio();
+	}
+
+	private void CheckFinishedVoice()
+	{
 		if (_finishVoiceChecker.Count <= 0)
 			return;
 		
@@ -103,7 +125,7 @@
 				continue;
 			
 			// The callback runs before its entry is removed, so ResetVoicePlayMode still sees this
-			// source as stopped and can restore normal volume if no other voice plays.
+			// source as stopped and can start the restore if no other voice-mode voice plays.
 			_finishVoiceChecker[keyList[i]]();
 			_finishVoiceChecker.Remove(keyList[i]);
 		}
@@ -416,42 +438,49 @@
 
 	private void SetVoicePlayMode()
 	{
-		// Already lowered, so the volumes are not reapplied.
-		if(_bgmVolumeRatio == VoiceModeRatio && _effectVolumeRatio == VoiceModeRatio)
-		{
-			return;
-		}
-
-		_bgmVolumeRatio = _effectVolumeRatio = VoiceModeRatio;
+		// Only the target changes here; UpdateVolumeRatio brings the volumes to it.
+		_targetVolumeRatio = VoiceModeRatio;
+	}
+
+	private void ResetVoicePlayMode()
+	{
+		// Another voice-mode voice still playing keeps the lowered mode, and its own callback asks
+		// again when it ends. Voices played without voice mode have no entry here, so they do not
+		// hold the volume down.
+		foreach (var audioSource in _finishVoiceChecker.Keys)
+		{
+			if (audioSource.isPlaying)
+			{
+				return;
+			}
+		}
+
+		_targetVolumeRatio = NormalModeRatio;
+	}
+
+	private void UpdateVolumeRatio()
+	{
+		// No fade is running.
+		if (_bgmVolumeRatio == _targetVolumeRatio && _effectVolumeRatio == _targetVolumeRatio)
+		{
+			return;
+		}
+
+		// Unscaled time, because sounds keep playing while Time.timeScale is 0.
+		float stepTime = Mathf.Min(Time.unscaledDeltaTime, VoiceModeMaxStepTime);
+		float fadeTime = _targetVolumeRatio == VoiceModeRatio ? VoiceModeLowerTime : VoiceModeRestoreTime;
+		float maxDelta = (NormalModeRatio - VoiceModeRatio) * stepTime / fadeTime;
+
+		// MoveTowards ends exactly on the target, so the comparison above stops the fade.
+		_bgmVolumeRatio = Mathf.MoveTowards(_bgmVolumeRatio, _targetVolumeRatio, maxDelta);
+		_effectVolumeRatio = Mathf.MoveTowards(_effectVolumeRatio, _targetVolumeRatio, maxDelta);
+
 		// Reapplies the stored user volumes through the adjust methods so the new ratio takes
 		// effect on the BGM source and on playing effects.
 		AdjustBGMVolume(_bgmVolume);
 		AdjustEffectVolume(_effectVolume);
 	}
 
-	private void ResetVoicePlayMode()
-	{
-		// Nothing to restore when the ratios are already normal.
-		if (_bgmVolumeRatio == NormalModeRatio && _effectVolumeRatio == NormalModeRatio)
-		{
-			return;
-		}
-
-		// Any voice still playing keeps the lowered mode; the last voice to finish triggers the
-		// restore through its own callback.
-		for (int i = 0; i < _voiceAudioSourceList.Count; i++)
-		{
-			if(_voiceAudioSourceList[i].isPlaying)
-			{
-				return;
-			}
-		}
-
-		_bgmVolumeRatio = _effectVolumeRatio = NormalModeRatio;
-		AdjustBGMVolume(_bgmVolume);
-		AdjustEffectVolume(_effectVolume);
-	}
-
 	private void PlayBGMClip(AudioClip audioClip, bool isLoop)
 	{
 		// With BGM disabled in settings the type is reset to INIT, so a later PlayBGM of the same
@@ -495,8 +524,8 @@
 
 			audioSource.clip = audioClip;
 			audioSource.loop = isLoop;
-			// Effects use the current mode ratio, so an effect started during voice mode begins
-			// already lowered.
+			// Effects use the current mode ratio, so an effect started during a voice mode fade
+			// begins at the level reached so far and follows the rest of the fade.
 			audioSource.volume = _effectVolume * _effectVolumeRatio;
 			audioSource.Play();
 		}
@@ -526,6 +555,12 @@
 				// Keyed by source, so reusing a source replaces its earlier callback rather than
 				// adding a second one.
 				_finishVoiceChecker[audioSource] = ResetVoicePlayMode;
+			}
+			else if (_finishVoiceChecker.Remove(audioSource))
+			{
+				// A voice-mode voice on this source stopped before Update saw it idle. Its entry
+				// must not count for the new voice, so the restore is asked for here instead.
+				ResetVoicePlayMode();
 			}
 		}
 	}
